A drift bottle response can carry several entries for the same item, and anyone who wants the full amount must add them up by hand. Reading only the first entry understates what the bottle gave. Let callers get the opened bottle's contents with one entry per distinct item and its total amount, in the order received, while the entries as decoded and the message layout stay as they are.

The response decodes its items one by one and appends each to `vecBottleItem`, without looking at whether an entry with the same type and id is already there. That is right for a message class, since the list should mirror what was sent. It leaves a gap for anyone who wants to know what the bottle held, though. The receiving code takes the type, id and num of entry 0 and nothing else, so if an item is split over two entries it picks up only the first part of the amount. The opening handler I know of adds a single entry, so this is a gap the format allows rather than something I expect to happen today.

I want the totals available from the response itself, as a separate method named `getMergedItems`, rather than folding entries together inside `getData`. Merging while decoding would change what every existing reader finds in `vecBottleItem`, and a decoded message packed again could then differ from the one received. A separate method leaves decoding alone, works just as well on a response filled by hand, and costs nothing to callers that do not use it. Two entries count as the same item only when both type and id match, because an id alone may well be reused across types.

Take three entries written as type, id, num: 5, 101, 2, then 7, 20, 1, then 5, 101, 3. At present `vecBottleItem` holds all three, and a reader of entry 0 gets a num of 2. The new method returns two entries, 5, 101, 5 and 7, 20, 1, while `vecBottleItem` still holds the original three. With a single entry 5, 101, 2 the result is one entry with the same values, so a caller could switch over without seeing a difference in the ordinary case.

Order matters here. Each total sits where its item first appeared, so entry 0 of the result always has the same type and id as entry 0 of the decoded list. Each returned entry is a fresh `BottleItemInfo`, so changing one cannot alter the decoded data. An empty list gives an empty result. Because decoding appends, an instance that decodes two buffers yields totals over both, which follows from the list it reads and is not something this method should hide. The lookup is a linear search per entry, which should be fine for the few items a bottle probably holds. The sum uses the type of `num` itself, with no special overflow handling.

A test should pin down the three-entry case, including the order and the untouched source list, plus two entries that share an id but differ in type and must stay separate. It should also cover the empty list. The comment at the top describes what the response offers, so it needs a sentence on the merged view too.

@@ -2,7 +2,8 @@
  * Request and response for opening a drift bottle. The request sends a bottle id and a password as
  * strings under a protocol id set in its constructor. The response returns a result code, a
  * remaining error count and a counted list of bottle items, and its byte[] constructor decodes a
- * received buffer at once.
+ * received buffer at once. The response can also give its items merged, with one entry per type
+ * and id and the amounts summed; the decoded list itself keeps every entry as it was sent.
  */
 using System.Collections.Generic;
 
@@ -84,5 +85,32 @@
                 vecBottleItem.Add(item);
             }
         }
+
+        // Returns one entry per type and id pair, placed where the pair first appears, with num
+        // summed over all entries that share it. The entries are new objects, so vecBottleItem
+        // and what it holds stay unchanged.
+        public List<BottleItemInfo> getMergedItems()
+        {
+            var merged = new List<BottleItemInfo>();
+            foreach(var item in vecBottleItem)
+            {
+                var entry = new BottleItemInfo();
+                entry.type = item.type;
+                entry.id = item.id;
+                entry.num = item.num;
+
+                int _index = merged.FindIndex(m => m.type == entry.type && m.id == entry.id);
+                if (_index < 0)
+                {
+                    merged.Add(entry);
+                }
+                else
+                {
+                    entry.num += merged[_index].num;
+                    merged[_index] = entry;
+                }
+            }
+            return merged;
+        }
     }
 }
